Several office record tests follow one record by its own id and never look at any other. The blacklist, task configuration, mail body, note, schedule title and colour, and fax flag calls answer with a bool or the record id, never a row count. A change or deletion that spilled over to other records could therefore pass unnoticed. For each of these, the tests should show that records which were not addressed keep their values and survive the deletion. Existing checks must stay, and any additional records these cases need should be cleaned up afterwards.

The question I start from is what a passing result proves in these tests. For a mail body, the test adds one row, updates it by mailid, reads it back by the same mailid, deletes it and confirms that the query is empty. Every read is filtered by the one id the test owns. That proves the addressed row changed and disappeared. It says nothing about what happened to the rows beside it.

The return values do not close that gap. The mail Update is asserted with Assert.True, the note Update is asserted to equal the note id, and UpdateContent, DeleteList, DelAll and UpdateGetFaxFlag all give a bool. None of them says how many rows were written. Where an Update returns a row count, an assertion on 1 already catches an overreach, so I leave that kind of Update alone and concentrate on the calls whose answer hides it.

The note test makes a good worked example. It adds a row with contents "来电" and direction 1, then updates it to "回电" and 2. Suppose Update matched on the customer name instead of noteid. With the present lines the call still returns id, the read by noteid still gives "回电" and 2, and the test passes. The only evidence of the fault would sit in a row the test never reads.

With a second note added from the same model before it is changed, that same fault shows. Both notes share every field except their key, including the customer name. The neighbour should read "来电" and 1 after the update. Under the imagined fault it would read "回电" and 2, and the first of those assertions fails. Reusing the model is deliberate here, because a neighbour that resembles the target closely catches more wrong keys than one that differs everywhere.

Deletion has the same shape. If the mail Delete emptied the whole table, the present lines would get true and then an empty list for mailid, which is exactly what they expect. In the new lines the neighbour is read again after the deletion through Single, which throws when there is no row, so the test fails at the right spot. Its title is compared as well, so the surviving row is known to be the expected one.

The blacklist test already has the ideal neighbour and does not read it by its own id after the update. Two entries share one phone number, and only the first is changed to remark "广告" and status 0. Reading the second by blackid and expecting status 1 rules out an update that goes by phone. For its remark I only assert that it is not "广告", because the entry is added without a remark and I would rather not fix whether that comes back as null or as empty text.

DeleteList needs a third entry, since both existing ones are in the id list. I add one under a different phone number just before the call and expect GetPhoneList to return that number afterwards. I give it status 1, because the phone listing may well take status into account, which I would have to check before relying on anything else. It is then removed through DeleteList with a single id, which also covers a list without a comma.

Task configuration is similar. The second row shares the task id with the first, so after the first is set to result 1 and "忙", the second should still have result 0 and no such reason. For DelAll I add a row under another task id, made by the same 17-character rule but starting with a different letter. It is checked after both DelAll calls, so the one that returns false for a quoted id is also shown to leave it in place.

For the schedule test, the second item has to exist before the first UpdateContent call, not just before the last. The calls cover title and colour together, colour alone, title alone, nothing to change, and an id that matches no row, and probably not all of them build the same statement underneath. One check at the end then covers them all: the neighbour's text is its own title and its colour is still white.

I also use that neighbour to look at Delete from the other side. Removing it by its own id should leave the first item in the calendar list under "只改标题", the last title it was given. So the assertion reads the first item once more after the deletion. The first item itself stays in the table at the end, as it does today; tidying that up is a different matter and I do not mix it in.

The fax flag is read by direct query, and I keep to that for the neighbouring task. Its GetFlag is asserted to be not equal to true, not to be equal to false. A task that has never been flagged may hold either false or a database NULL, and both are acceptable here. The flag is read after the successful call and after the one with "none'", and the task must still be found under its own task id once the first task is deleted.

I considered one shared helper that would take the update, the read and the delete as delegates and run the neighbour check for every class. The classes differ too much for that to read well: some reads go through DataTableToList, others through ScheduleList or GetPhoneList, and the fields worth comparing are different each time. I also considered comparing whole-table counts before and after. A count says nothing about changed values, and it would be disturbed by anything else that writes to the same table. Named neighbours in each test are longer but easier to follow.

Separate test methods were the other option. They would have to repeat the add and update steps just to set the stage, while the present tests already perform the calls I want to observe. Placing the neighbour next to those calls means the same update is judged from both sides. The existing assertions stay as they are, in the same order, so nothing the tests pin down today is weakened.

What remains is cleanup and risk. Each record I add is deleted in the test that adds it, so a passing run leaves no more rows than before, though a failed assertion can leave one behind, as is already the case. The new expectations rest on the business layer keying its statements on the id or task id it is given, which is probably so, but running the tests is the way to confirm it. If one of them fails, that is a finding about the class under test, not a reason to relax the check.

@@ -121,6 +121,10 @@
         {
             var bll = new BLL.aim_agenda();
             int id = bll.Add(Agenda(Unique("日程")));
+            // UpdateContent answers only true or false, so a second item stands beside the first to
+            // show that no call reaches past the agendaid it was given.
+            string neighbourTitle = Unique("日程");
+            int neighbour = bll.Add(Agenda(neighbourTitle));
             // UpdateContent changes only title and aimcolor. The colour is stored as
             // red,green,blue text and parsed back into a Color, and the apostrophe in the title
             // survives the round trip.
@@ -138,6 +142,15 @@
             // A call with nothing to change gives false, and so does an id that matches no row.
             Assert.False(bll.UpdateContent(new Model.aim_agenda { agendaid = id }));
             Assert.False(bll.UpdateContent(new Model.aim_agenda { agendaid = -1, title = "无此日程" }));
+            // None of the calls above touched the second item: it keeps the title it was added with
+            // and, having no colour, is still listed as white.
+            item = bll.ScheduleList("agendaid=" + neighbour).Single();
+            Assert.Equal(neighbourTitle, item.Text);
+            Assert.Equal(Color.FromArgb(255, 255, 255), item.patternColor);
+            // Deleting the second item leaves the first one in the calendar list.
+            Assert.True(bll.Delete(neighbour.ToString()));
+            Assert.Empty(bll.ScheduleList("agendaid=" + neighbour));
+            Assert.Equal("只改标题", bll.ScheduleList("agendaid=" + id).Single().Text);
         }
 
         [Fact]
@@ -172,12 +185,24 @@
             Assert.Equal(0, found.status);
             Assert.Equal(2, found.phonetype);
             Assert.NotNull(found.setdate);
+            // The second entry carries the same phone number, so an update that went by phone
+            // instead of blackid would show here.
+            Model.o_blackuser untouched = bll.DataTableToList("blackid=" + second).Single();
+            Assert.Equal(1, untouched.status);
+            Assert.NotEqual("广告", untouched.remark);
             // The phone comes back once although two rows carry it.
             Assert.Equal(new[] { phone }, bll.GetPhoneList("phonenumber='" + phone + "'"));
             Assert.True(bll.GetAllList().Rows.Count >= 2);
+            // A third entry under another phone is left out of the id list below.
+            string otherPhone = Unique("138");
+            int other = bll.Add(new Model.o_blackuser { phonenumber = otherPhone, userid = 7, myname = "同事", remark = "骚扰", status = 1 });
             // DeleteList takes comma-separated blackids and removes both entries at once.
             Assert.True(bll.DeleteList(first + "," + second));
             Assert.Empty(bll.GetPhoneList("phonenumber='" + phone + "'"));
+            // The entry that was not listed is still there; a list of one id then removes it.
+            Assert.Equal(new[] { otherPhone }, bll.GetPhoneList("phonenumber='" + otherPhone + "'"));
+            Assert.True(bll.DeleteList(other.ToString()));
+            Assert.Empty(bll.GetPhoneList("phonenumber='" + otherPhone + "'"));
         }
 
         [Fact]
@@ -203,14 +228,27 @@
             Assert.Equal(1, found.result);
             Assert.Equal("忙", found.failreason);
             Assert.Equal(taskid, found.taskid);
+            // The returned id does not say how many rows were written, so the second row, which
+            // shares the task id, is read to show that it kept its own result.
+            Model.o_comdetails untouched = bll.DataTableToList("comdetailid=" + second).Single();
+            Assert.Equal(0, untouched.result);
+            Assert.NotEqual("忙", untouched.failreason);
             Assert.True(bll.Delete(id.ToString()));
             // Deleting one row by id leaves only the second row under the task.
             Assert.Equal(second, bll.DataTableToList("taskid='" + taskid + "'").Single().comid);
+            // A row under another task id stands by while the first task is cleared.
+            string otherTaskid = Unique("U").PadRight(17, '0').Substring(0, 17);
+            int other = bll.Add(new Model.o_comdetails { userid = 7, myname = "同事", contactman = "客户", contactway = "13900000000",
+                result = 0, taskid = otherTaskid, contents = "你好", Number = 1, account = "acct" });
             // DelAll removes every remaining row with that task id.
             Assert.True(bll.DelAll(taskid));
             Assert.Empty(bll.DataTableToList("taskid='" + taskid + "'"));
             // A task id containing a quote makes DelAll return false.
             Assert.False(bll.DelAll("x'y"));
+            // Neither DelAll call reached the row of the other task.
+            Assert.Equal(other, bll.DataTableToList("taskid='" + otherTaskid + "'").Single().comid);
+            Assert.True(bll.DelAll(otherTaskid));
+            Assert.Empty(bll.DataTableToList("taskid='" + otherTaskid + "'"));
         }
 
         [Fact]
@@ -236,14 +274,26 @@
             var bll = new BLL.o_mailcontents();
             string title = Unique("邮件");
             int id = bll.Add(new Model.o_mailcontents { title = title, contents = "<p>正文</p>", myname = "张三", userid = 7 });
+            // Update and Delete answer only true or false here, so a second mail body stands by to
+            // show that neither goes beyond the mailid it was given.
+            string neighbourTitle = Unique("邮件");
+            int neighbour = bll.Add(new Model.o_mailcontents { title = neighbourTitle, contents = "另一封正文", myname = "同事", userid = 8 });
             // The 5000-character body is read back whole below, so contents are not cut. This
             // update sends no userid, yet userid still reads 7 afterwards.
             Assert.True(bll.Update(new Model.o_mailcontents { mailid = id, title = title, contents = new string('长', 5000) }));
             Model.o_mailcontents found = bll.DataTableToList("mailid=" + id).Single();
             Assert.Equal(5000, found.contents.Length);
             Assert.Equal(7, found.userid);
+            // The long body went into the first mail only.
+            Model.o_mailcontents untouched = bll.DataTableToList("mailid=" + neighbour).Single();
+            Assert.Equal(neighbourTitle, untouched.title);
+            Assert.Equal("另一封正文", untouched.contents);
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.DataTableToList("mailid=" + id));
+            // The second mail outlives the first and is then removed by its own id.
+            Assert.Equal(neighbourTitle, bll.DataTableToList("mailid=" + neighbour).Single().title);
+            Assert.True(bll.Delete(neighbour.ToString()));
+            Assert.Empty(bll.DataTableToList("mailid=" + neighbour));
         }
 
         [Fact]
@@ -253,6 +303,9 @@
             var model = new Model.o_note { userid = 7, myname = "张三", custid = 3, custname = Unique("客户"), contactid = 4,
                 contactman = "王五", contents = "来电", phonenumber = "13900000000", direction = 1, resultText = "接通" };
             int id = bll.Add(model);
+            // The same model is added again, so the second note differs from the first only in its
+            // noteid and would be caught by an update that went by any other field.
+            int neighbour = bll.Add(model);
             model.noteid = id;
             model.contents = "回电";
             model.direction = 2;
@@ -263,8 +316,16 @@
             Assert.Equal(2, found.direction);
             // resultText was set only at Add and stays after the update.
             Assert.Equal("接通", found.resultText);
+            // The second note still holds what it was added with.
+            Model.o_note untouched = bll.DataTableToList("noteid=" + neighbour).Single();
+            Assert.Equal("来电", untouched.contents);
+            Assert.Equal(1, untouched.direction);
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.DataTableToList("noteid=" + id));
+            // Deleting the first note leaves the second, which is then removed by its own id.
+            Assert.Equal("来电", bll.DataTableToList("noteid=" + neighbour).Single().contents);
+            Assert.True(bll.Delete(neighbour.ToString()));
+            Assert.Empty(bll.DataTableToList("noteid=" + neighbour));
         }
 
         [Fact]
@@ -346,14 +407,24 @@
             Assert.Equal(2, found.successtotal);
             Assert.Equal(new DateTime(2026, 4, 1, 9, 5, 0), found.endtime);
 
+            // A second task that is never flagged shows that the flag stays with one task id.
+            string otherTaskid = Unique("G").PadRight(17, '0').Substring(0, 17);
+            int other = bll.Add(new Model.o_task { taskid = otherTaskid, userid = 7, myname = "同事", tasktotal = 1, subject = "传真",
+                contentlist = "13900000000", objecttype = 2, starttime = new DateTime(2026, 4, 1, 9, 0, 0), account = "fax" });
             // UpdateGetFaxFlag sets GetFlag on the task with this taskid; the direct query
             // confirms the column reads true.
             Assert.True(bll.UpdateGetFaxFlag(taskid));
             Assert.Equal(true, SQLHelper.GetSingle("select GetFlag from o_task where Id=" + id));
             // A task id that matches nothing and contains a quote gives false.
             Assert.False(bll.UpdateGetFaxFlag("none'"));
+            // An unflagged task may hold false or NULL, so the check is only that it is not true.
+            Assert.NotEqual(true, SQLHelper.GetSingle("select GetFlag from o_task where Id=" + other));
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.DataTableToList("taskid='" + taskid + "'"));
+            // The second task outlives the first and is then removed by its own id.
+            Assert.Equal(other, bll.DataTableToList("taskid='" + otherTaskid + "'").Single().Id);
+            Assert.True(bll.Delete(other.ToString()));
+            Assert.Empty(bll.DataTableToList("taskid='" + otherTaskid + "'"));
         }
     }
 }
